Some menu steps run after a short delay, and they still run when the player has moved on in the meantime. If the top info bar or bottom button bar is waiting to come back when the chest view, the region view or the preparation screen takes over, the bar pops up on top of that screen. In the other direction, returning to the world map right after opening a chest leaves the map without its background. The most recent screen change should win. Restores and hides that nothing overtakes must behave and time exactly as today.

The trouble comes from MEC callbacks that act on the menu without asking whether their request still makes sense. PayBackInfomationTopBar and PayBackButtonControllerBottomBar each take a timeDelay, hand a lambda to Timing.CallDelayed, and that lambda unconditionally activates its bar and restarts a DOTweenAnimation. The chest path does the opposite with the background: it waits 0.2 s and then unconditionally deactivates CanvasMainBackground. Nothing links a waiting callback to anything that happens to the same object before it fires.

The bars are the more visible half. When the chest view opens, the present code tests activeSelf on ButtonControllerArea and on InfomationUserController, and only calls SetActive(false) if the bar is currently on. If a restore is still waiting, the bar is off, so the test fails and nothing is done. The hide is skipped in precisely the situation where it is needed, and even an unconditional SetActive(false) would not help, because the callback later switches the bar back on.

Take a bottom bar that is inactive and a restore requested at time 0 with a timeDelay of 0.15. The chest view opens at 0.1. Today activeSelf is false at 0.1, so the block is skipped, and at 0.15 the callback activates the bar and plays "punposbtncontroller" over the chest view. With the new lines the restore remembers a hide count of 0, the chest view raises it to 1 at 0.1, and at 0.15 the callback sees 0 against 1 and returns before touching the bar or its animation.

The background has the mirror problem. Suppose the chest view opens at time 0 while CanvasMainBackground is active, so a hide is due at 0.2, and PayBackWorldMap is called at 0.1. Today the background and WorldMapScrollview are both active at 0.1, and then at 0.2 the old hide removes the background and leaves the map standing alone. With the new lines the hide remembers a show count of 0, PayBackWorldMap raises it to 1, and the callback at 0.2 returns, so the background stays.

I want one rule for all three layers: a delayed step is dropped when an opposite step on the same layer has happened since it was requested. A plain integer per layer expresses that. The two bars count hides, because hides are what invalidate a waiting restore, and the background counts shows, because shows are what invalidate a waiting hide. The callback captures the number when it is scheduled and compares it when it runs.

The other route is to keep the handle that MEC gives back for a delayed call and kill it. That works for one pending call, but nothing stops two restores of the same bar from waiting at once, and then I would need a list of handles per layer, plus cleanup once they have fired. One count invalidates every earlier request in a single increment and needs no cleanup.

It also matters what the count does not react to. Two restores of the same bar with no hide between them both still run, each at its own delay, and the animation restarts each time as it does now. If I let a newer restore cancel an older one, a short delay followed by a long one would make the bar appear later than it does today. That is a change nobody needs, so only the opposite action counts.

Checking state at the moment the callback fires is tempting too, for instance refusing to show a bar while the chest object is active. I don't trust it. A caller that closes the chest view may well request the bars before deactivating that object, and with a short delay the bar would then be lost. Capturing the count at request time gets the order right: a restore requested after the hide carries the new number and always goes through.

For the count to be reliable, each of these hides has to go through one door. The chest path, the region view in CallBackFormGamePlay's first case, and the preparation screen in the card-return switch each switch a bar off directly at present. I route them through HideButtonControllerBottomBar and HideInfomationTopBar, which count first and then deactivate. The activeSelf tests in the chest path go away, since the count must rise even for a bar that is already inactive, and SetActive(false) on an inactive object does nothing.

The shows of the background need the same treatment. There are four of them here: the two island cases, the start of the panel-closing switch, and PayBackWorldMap. All four activate the map and the background as a pair, so ShowWorldMap does both and raises the count. The island cases activate the map first today and the background second, and the shared method uses the reverse order; both calls still happen back to back, before the 0.1 s scroll is scheduled, so I don't expect that to matter. CurrentIndex stays out of the shared method, because the panel-closing code must not overwrite it for every index.

The counters are read and written through Singleton<GuiMenuController>.Instance, as the surrounding lines do for every reference. A plain field access would go wrong if any of these methods were called on a second copy of the component: the copy would count on itself while the bar it hides belongs to the registered instance. The fields can stay private, since access within the class is enough, and private ints also stay out of the inspector.

The caller-visible difference is limited to the overtaken cases. Public signatures are unchanged, delays are unchanged, and CanvasMainBackground and ButtonControllerArea remain the same plain object references that the scene setup assigns. One thing still has to be checked: whether some button script requests the top bar, then goes to the preparation screen, and relies on the bar arriving afterwards. That code deactivates the bar on purpose and says the preparation screen replaces it, so such a caller is probably hitting this bug and not using a feature.

Repeated use holds up as well. If the chest view opens, the map returns, and a second chest opens, all within 0.2 s, the first hide carries an outdated number and is dropped, while the second captured the current one and removes the background at its own time. If the chest view opens twice with no return between, both hides run and the second has no effect. The counters only ever grow by one per screen change, so overflow is not a practical concern.

Tests should pin both directions and the untouched path. Request a bar restore, open the chest view before the delay ends, advance time, and assert that the bar is still inactive; repeat with the top bar and the preparation screen. Open the chest view, call PayBackWorldMap before 0.2 s, advance, and assert that the background is active. Then request a restore after a hide and assert that the bar does come back, and open the chest view undisturbed and assert that the background is still on before 0.2 s and off after it.

@@ -112,6 +112,24 @@
     public bool IsChangeFormBattleScene;
 
     /// <summary>
+    /// How many times the top info bar was hidden through HideInfomationTopBar.
+    /// PayBackInfomationTopBar remembers the value when it is called and gives up if it has changed
+    /// when the delay ends, so a restore requested before a hide cannot undo that hide.
+    /// </summary>
+    private int topBarHideCount;
+
+    /// <summary>
+    /// The same count for the bottom button bar, used by PayBackButtonControllerBottomBar.
+    /// </summary>
+    private int bottomBarHideCount;
+
+    /// <summary>
+    /// How many times the main background was shown through ShowWorldMap. The delayed hide in
+    /// TurnOffWhenOpenChest gives up when the background was shown again while it was waiting.
+    /// </summary>
+    private int backgroundShowCount;
+
+    /// <summary>
     /// base.Awake runs the Singleton setup first, so Instance is available to the code below and to
     /// other components' Awake or OnEnable.
     /// </summary>
@@ -284,7 +302,9 @@
                 Singleton<GuiMenuController>.Instance.CurrentIndex = 3;
                 Singleton<GuiMenuController>.Instance.WorldMapScrollview.SetActive(false);
                 Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(false);
-                Singleton<GuiMenuController>.Instance.ButtonControllerArea.SetActive(false);
+                // Also drops a bottom bar restore that is still waiting, so the bar does not appear
+                // over the region view.
+                HideButtonControllerBottomBar();
                 Singleton<GuiMenuController>.Instance.InfomationUserController.DeActiveProfile();
                 Singleton<GuiMenuController>.Instance.InfomationUserController.AddNormalBackFormSelectMap();
                 Singleton<GuiMenuController>.Instance.RegionControllers.gameObject.SetActive(true);
@@ -294,8 +314,7 @@
                 break;
             case 2:
                 Singleton<GuiMenuController>.Instance.CurrentIndex = 3;
-                Singleton<GuiMenuController>.Instance.WorldMapScrollview.SetActive(true);
-                Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(true);
+                ShowWorldMap();
                 // The selection runs 0.1 s after the scroll view is activated on the line above.
                 Timing.CallDelayed(0.1f, () =>
                 {
@@ -313,8 +332,7 @@
                 break;
             case 3:
                 Singleton<GuiMenuController>.Instance.CurrentIndex = 3;
-                Singleton<GuiMenuController>.Instance.WorldMapScrollview.SetActive(true);
-                Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(true);
+                ShowWorldMap();
                 Timing.CallDelayed(0.1f, () =>
                 {
                     // Same sequence as case 2, using the third content child (index 2) for both
@@ -372,8 +390,7 @@
         {
             CardButtonMove.SetActive(false);
         }
-        Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(true);
-        Singleton<GuiMenuController>.Instance.WorldMapScrollview.SetActive(true);
+        ShowWorldMap();
         switch (index)
         {
             case 0:
@@ -466,9 +483,39 @@
     /// </summary>
     public void PayBackWorldMap()
     {
+        ShowWorldMap();
+        Singleton<GuiMenuController>.Instance.CurrentIndex = 3;
+    }
+
+    /// <summary>
+    /// Shows the background and the world map together and drops a background hide that is still
+    /// waiting in TurnOffWhenOpenChest. CurrentIndex is left to the caller.
+    /// </summary>
+    private void ShowWorldMap()
+    {
+        Singleton<GuiMenuController>.Instance.backgroundShowCount++;
         Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(true);
         Singleton<GuiMenuController>.Instance.WorldMapScrollview.SetActive(true);
-        Singleton<GuiMenuController>.Instance.CurrentIndex = 3;
+    }
+
+    /// <summary>
+    /// Hides the top info bar at once and drops every restore still waiting in
+    /// PayBackInfomationTopBar. The hide is counted even when the bar is already inactive, because
+    /// that is when a restore may be pending.
+    /// </summary>
+    private void HideInfomationTopBar()
+    {
+        Singleton<GuiMenuController>.Instance.topBarHideCount++;
+        Singleton<GuiMenuController>.Instance.InfomationUserController.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same pattern for the bottom button bar and PayBackButtonControllerBottomBar.
+    /// </summary>
+    private void HideButtonControllerBottomBar()
+    {
+        Singleton<GuiMenuController>.Instance.bottomBarHideCount++;
+        Singleton<GuiMenuController>.Instance.ButtonControllerArea.SetActive(false);
     }
 
     /// <summary>
@@ -643,24 +690,36 @@
     }
     /// <summary>
     /// After timeDelay seconds (MEC), the top bar is activated and its DOTweenAnimation restarts by
-    /// id. The id must match one set on that object's DOTweenAnimation component.
+    /// id. The id must match one set on that object's DOTweenAnimation component. Nothing happens
+    /// if HideInfomationTopBar ran during the delay.
     /// </summary>
     public void PayBackInfomationTopBar(float timeDelay)
     {
+        int hideCount = Singleton<GuiMenuController>.Instance.topBarHideCount;
         Timing.CallDelayed(timeDelay, () =>
         {
+            // The bar was hidden after this restore was requested, so the hide wins.
+            if (hideCount != Singleton<GuiMenuController>.Instance.topBarHideCount)
+            {
+                return;
+            }
             Singleton<GuiMenuController>.Instance.InfomationUserController.gameObject.SetActive(true);
             Singleton<GuiMenuController>.Instance.InfomationUserController.GetComponent<DOTweenAnimation>().DORestartById("punpuninfo456");
         });
     }
     /// <summary>
-    /// Same pattern for the bottom button bar. Its animation id must match the one set on
-    /// ButtonControllerArea.
+    /// Same pattern for the bottom button bar, which HideButtonControllerBottomBar overrides. Its
+    /// animation id must match the one set on ButtonControllerArea.
     /// </summary>
     public void PayBackButtonControllerBottomBar(float timeDelay)
     {
+        int hideCount = Singleton<GuiMenuController>.Instance.bottomBarHideCount;
         Timing.CallDelayed(timeDelay, () =>
         {
+            if (hideCount != Singleton<GuiMenuController>.Instance.bottomBarHideCount)
+            {
+                return;
+            }
             Singleton<GuiMenuController>.Instance.ButtonControllerArea.gameObject.SetActive(true);
             Singleton<GuiMenuController>.Instance.ButtonControllerArea.GetComponent<DOTweenAnimation>().DORestartById("punposbtncontroller");
         });
@@ -704,9 +763,9 @@
                 Singleton<GuiMenuController>.Instance.ViewCardController.PanelInfomation.GetComponent<DOTweenAnimation>().DORestartById("k02");
                 Singleton<GuiMenuController>.Instance.ViewCardController.DiableEnemyPreview();
                 Singleton<GuiMenuController>.Instance.PreparationPlaySceneController.gameObject.SetActive(true);
-                // The preparation screen replaces the top info bar, and Setup runs after the
-                // object is active.
-                Singleton<GuiMenuController>.Instance.InfomationUserController.gameObject.SetActive(false);
+                // The preparation screen replaces the top info bar, including one that is still
+                // waiting to come back, and Setup runs after the object is active.
+                HideInfomationTopBar();
                 Singleton<GuiMenuController>.Instance.PreparationPlaySceneController.Setup();
                 break;
             default:
@@ -769,19 +828,21 @@
         if (Singleton<GuiMenuController>.Instance.CanvasMainBackground.gameObject.activeSelf)
         {
             // The background is hidden 0.2 s later, while the other layers are hidden at once.
+            int showCount = Singleton<GuiMenuController>.Instance.backgroundShowCount;
             Timing.CallDelayed(0.2f, () =>
             {
+                // The world map came back during the delay, so its background has to stay.
+                if (showCount != Singleton<GuiMenuController>.Instance.backgroundShowCount)
+                {
+                    return;
+                }
                 Singleton<GuiMenuController>.Instance.CanvasMainBackground.gameObject.SetActive(false);
             });
         }
-        if (Singleton<GuiMenuController>.Instance.ButtonControllerArea.gameObject.activeSelf)
-        {
-            Singleton<GuiMenuController>.Instance.ButtonControllerArea.gameObject.SetActive(false);
-        }
-        if (Singleton<GuiMenuController>.Instance.InfomationUserController.gameObject.activeSelf)
-        {
-            Singleton<GuiMenuController>.Instance.InfomationUserController.gameObject.SetActive(false);
-        }
+        // Called without an activeSelf check: a bar that is inactive now may still have a restore
+        // waiting, and that restore must not put it on top of the chest view.
+        HideButtonControllerBottomBar();
+        HideInfomationTopBar();
         // This check tests whether the object exists rather than activeSelf, so the world map is
         // deactivated even when it is already inactive.
         if (Singleton<GuiMenuController>.Instance.WorldMapScrollview.gameObject)
